ImageRotator can only swing forever. Once Start runs, every finished step chains the next one, and nothing can stop the object or run it a set number of times. That works for idle decorations. It does not work for a one-off "wobble" that should settle back at its rest angle, or one that should replay on demand.

I'd like an inspector option for how many full round trips to make, with the current endless behaviour kept as the default. The swing should always come to rest at the starting angle. A script should be able to start another round of swings after it stops.

Today the only exit from the loop is that there is none. doRotate works out nextDegree, clamps it against todegree or fromdegree, and flips reverse at each bound. Then it starts a 0.3 s HOTween with a 0.5 s delay. The OnComplete delegate calls doRotate again without a condition. The header comment says this plainly: the swing repeats without end. The component has no count, no flag and no public entry point, so the only way to stop the motion is to destroy or disable the object.

The natural unit to count is a round trip. In both branches there is exactly one place where the swing returns home: the `else if` that clamps nextDegree back to fromdegree and sets reverse to 1. So I increment a private swingsDone counter there, in both the rotateLeft branch and the else branch. I also set a local backAtStart flag that is true only for a step that ends on fromdegree. The new public int swingCount holds the limit. Its default of 0 means "forever", so existing scenes behave exactly as now. The EndlessTests entry that lists ImageRotator probably builds the component without touching the new field, so it still sees an endless swing.

The stop decision is made before the tween starts. It is captured in a local, finished, which is backAtStart && swingCount > 0 && swingsDone >= swingCount. The delegate then either marks the swing as stopped or calls doRotate. I gate on backAtStart rather than on the counter alone for a reason. Someone might lower swingCount in the inspector while the object is moving. With only the counter check, the next step would end the loop wherever it happened to be, possibly at todegree. With the gate, the swing always waits until the tween that lands on fromdegree has finished, so it comes to rest at the angle Start read. Using >= instead of == also means that lowering the limit below the swings already done still stops at the next return home instead of running forever.

Take the example in the existing comment: from 0, to 30, offset 20. With swingCount 0 the angles are 20, 30 (clamp, reverse −1), 10, then −10 clamped to 0 (reverse 1), and the cycle repeats without end. With swingCount 1 the same four steps run. The clamp at 0 raises swingsDone to 1 and sets backAtStart, so finished is true. After that last tween the delegate sets swinging to false and no fifth tween is scheduled. With swingCount 2 the object passes 20, 30, 10, 0 twice and stops on the second 0.

There is an existing quirk to keep in mind. If a step lands exactly on fromdegree, the `<` or `>` test does not clamp. Say from 0, to 40, offset 20: the angles run 20, 40, 40, 20, 0. The swing is only counted on the following step, which computes −20, clamps to 0 and flips reverse. So one round trip there takes six tweens, the last a no-op move to the same angle. I leave that behaviour alone because the task is about stopping, not about step arithmetic. It is still worth a test, so nobody expects the count to trigger on the exact landing. A degreeoffset of 0 with todegree at or below the start angle never reaches either clamp, so it never counts a swing and stays endless whatever swingCount says. That matches what it does today.

For replaying, I add a public RestartSwing. It returns at once while a swing is running, so it can never start a second chain of doRotate calls on the same transform. Otherwise it resets swingsDone, sets swinging and calls doRotate. Because the object stopped at fromdegree and reverse was left at 1 by the final clamp, the next step moves away from home in the right direction without any extra state reset. Start now also sets swinging to true and swingsDone to 0 before its first doRotate, so the guard is correct from the beginning.

I considered killing the active tween through HOTween instead of letting the chain lapse. That would stop mid-step and leave the object at an arbitrary angle, which is the opposite of what a settle-at-rest wobble wants. Declining to schedule the next step is simpler and always ends cleanly.

The header comment has to change, since "repeats without end" is now only true when swingCount is 0. The comment above HOTween.To also has to change, since the callback no longer always keeps the loop running. Tests should pin down a few things. swingCount 0 keeps scheduling tweens. swingCount 1 with the 0/30/20 setup stops after four steps at angle 0. RestartSwing during a running swing does nothing, and after a stop it runs swingCount more trips.

@@ -1,7 +1,8 @@
 /*
  * Swings the object about z between fromdegree and todegree in steps of degreeoffset. Each step is
- * a 0.3 s tween after a 0.5 s delay, and its completion calls doRotate again, so the swing repeats
- * without end. Start overwrites fromdegree with the current angle.
+ * a 0.3 s tween after a 0.5 s delay, and its completion calls doRotate again. With swingCount at 0
+ * the swing repeats without end; otherwise it stops back at fromdegree after that many round trips,
+ * and RestartSwing runs that many more. Start overwrites fromdegree with the current angle.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,8 +14,12 @@
     public float todegree;
     public float degreeoffset;
     public float nextDegree;
+    // Number of round trips back to fromdegree before stopping; 0 keeps swinging forever.
+    public int swingCount;
     private bool rotateLeft;
     private int reverse;
+    private int swingsDone;
+    private bool swinging;
 
     // Use this for initialization
     void Start()
@@ -34,11 +39,26 @@
             this.reverse = 1;
             this.rotateLeft = false;
         }
+        this.swingsDone = 0;
+        this.swinging = true;
+        this.doRotate();
+    }
+
+    // Runs swingCount more round trips once the swing has stopped. Does nothing while it is still running.
+    public void RestartSwing()
+    {
+        if (this.swinging)
+        {
+            return;
+        }
+        this.swingsDone = 0;
+        this.swinging = true;
         this.doRotate();
     }
 
     private void doRotate()
     {
+        bool backAtStart = false;
 
         if (this.rotateLeft)
         {
@@ -57,6 +77,8 @@
             {
                 this.nextDegree = this.fromdegree;
                 this.reverse = 1;
+                this.swingsDone++;
+                backAtStart = true;
             }
         }
         else
@@ -74,13 +96,24 @@
             {
                 this.nextDegree = this.fromdegree;
                 this.reverse = 1;
+                this.swingsDone++;
+                backAtStart = true;
             }
         }
 
-		// The completion callback chains the next step, which keeps the loop running.
+		// The completion callback chains the next step until the requested round trips are done;
+		// the swing only stops on a step that lands back on fromdegree.
+		bool finished = backAtStart && this.swingCount > 0 && this.swingsDone >= this.swingCount;
 		HOTween.To(this.transform, 0.3f,  new TweenParms().Prop("localRotation", Quaternion.Euler(0f, 0f, this.nextDegree)).Delay(0.5f).OnComplete(delegate
 				{
-					this.doRotate();
+					if (finished)
+					{
+						this.swinging = false;
+					}
+					else
+					{
+						this.doRotate();
+					}
 				}));
 
 
